The dialog interface lets callers report an error only as finished text. Code that has caught an exception must build that text itself, and the inner exceptions, which often hold the real cause, are easily left out. Callers should have one shared way to show their own message followed by the reasons from the whole exception chain, without repeats. Existing implementations and existing Error calls must keep working unchanged.

The two-argument Error on IUserCommunicator takes a title and a message, both plain strings, and nothing beside it says what to do with a caught exception. A caller in a catch block therefore decides alone what the user reads. The easy choice is the Message of the outermost exception, which is often a wrapper saying only that something failed. The reason sits in InnerException, and nothing in the contract helps to bring it into the dialog.

The obvious place for a remedy is another member on the interface, but every class that implements it would then stop compiling until it followed, and I know UserCommunicator in the forms project is one. A default interface body depends on language and runtime support I cannot take for granted here. An extension method next to the interface avoids both: it needs only the existing Error, so every implementation gets it as it stands. I call it ErrorWithCause rather than adding another Error, because the program already has a call of the form communicator.Error(caption, message, ex). That third argument is probably an exception handled by some other member, and a second candidate with the same shape could make such a call ambiguous.

The method starts with the caller's message, walks from the exception through InnerException, and appends each Message on its own line. Take the message "Import fehlgeschlagen" and an InvalidOperationException "Vorgang abgebrochen" wrapping an IOException "Datei ist gesperrt". Today a caller passing only the outer Message to Error shows "Vorgang abgebrochen", and the locked file is never mentioned. With ErrorWithCause the dialog gets three lines: "Import fehlgeschlagen", "Vorgang abgebrochen", "Datei ist gesperrt".

Wrappers often copy the inner text into their own message, so I skip a Message that the text already contains, compared ordinally. If the wrapper says "Vorgang abgebrochen: Datei ist gesperrt", the inner line is not repeated and the user sees two lines. Reporting a failure must not itself fail over a missing text, so a null message or a null Message counts as empty, and an empty Message adds no line. A null exception leaves just the caller's message. For an AggregateException, InnerException leads only to the first of its inner exceptions. I accept that, since a dialog listing every parallel failure would be hard to read. The overload with showDetails stays out of this; a caller who wants a details action still passes its own text there.

Tests can use a small fake IUserCommunicator that records what Error receives. They should pin down the order of the lines for a nested chain, the skipped repeat, the null exception, and that the title arrives untouched with exactly one call to Error. The comment I add on the two-argument Error points to the new method, because someone writing a catch block will look there first. Nothing about the signature of Error changes, so calls with two strings compile and behave as they do now.

@@ -49,6 +49,10 @@
 
         void Hand(string title, string message);
 
+        /// <summary>
+        /// Shows the message as passed. To report a caught exception together with its inner
+        /// causes, use the extension method ErrorWithCause below.
+        /// </summary>
         void Error(string title, string message);
 
         /// <summary>
@@ -69,4 +73,33 @@
 
         void Info(string title, string message);
     }
+
+    /// <summary>
+    /// Reports caught exceptions through the Error dialog of any IUserCommunicator.
+    /// </summary>
+    public static class UserCommunicatorExceptionReport
+    {
+        /// <summary>
+        /// Shows message followed by the messages of exception and its inner exceptions, one per
+        /// line and outermost first. A message that the text already contains is not repeated;
+        /// exception may be null, then only message is shown.
+        /// </summary>
+        public static void ErrorWithCause(this IUserCommunicator communicator, string title,
+                                          string message, System.Exception exception)
+        {
+            string text = message ?? string.Empty;
+
+            for (System.Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                string causeText = cause.Message ?? string.Empty;
+
+                if (text.IndexOf(causeText, System.StringComparison.Ordinal) < 0)
+                {
+                    text += System.Environment.NewLine + causeText;
+                }
+            }
+
+            communicator.Error(title, text);
+        }
+    }
 }
